The next and previous arrows in the monster detail window give no hint of where they lead, so a player with many monsters has to cycle blindly. Let the window show, beside each arrow, the localized name of the monster that arrow opens, based on the monsters owned when the window opens. Hide the names when there is nothing to cycle to. Layouts with no place for the names must keep working as they do now. Name and arrow must always agree, including for a monster outside the cycling order, where going back currently fails; it should go to the last monster.

When a monster window opens, the code asks GetValidMonsters for the cycling list, keeps only the fact that it holds more than one entry, and uses that to show or hide both arrows. The list itself is thrown away. Which monster sits on the other side of an arrow is worked out only after the click, inside OpenNextMonster and OpenPreviousMonster. The player therefore learns the destination by going there, which also means opening a whole new window each time.

The need is small: the neighbour is already computable at opening time, because both the list and the current monster are at hand there. What is missing is somewhere to put the name and a way to ask for the neighbour without opening it. I add two optional label fields next to the arrow buttons, and OpenMonster fills them from the same list it uses for the arrow check.

The main risk is a label that says one thing while the arrow does another. If I copied the index arithmetic into the labelling code, there would be a third and fourth version of the wrap rule to keep in step. So the choice of neighbour moves into one private helper that takes the list, the current monster and a direction, and both click paths and both labels go through it. The two public methods keep their signatures and still decide at click time, so their callers need no change.

With three valid monsters at indices 0, 1 and 2, take the one at index 2. Today the next path sees that 2 equals Count - 1 and picks index 0, and the previous path picks index 1. The helper gives the same two answers: the last index wraps to 0, and anything above 0 steps down by one. For the monster at index 0, next is 1 and previous is 2, again as now. The difference is that those names are on screen before any click.

The case that forces a change in behaviour is a monster that is not in the list, for instance because the cycling order leaves it out. FindIndex then returns -1. Going forward this happens to work with three entries: -1 is not 2, so index 0 is chosen. Going back, the present test is currentIndex == 0, which -1 fails, so the code reads index -2 and throws an out-of-range exception. Left alone, that would become worse with labels, because the same lookup would now run while the window opens and could stop it from opening at all. The helper tests currentIndex <= 0 instead, so -1 leads to the last monster, index 2 here. That mirrors the forward direction, which enters the list at its start.

Short lists need some care too. With a single valid monster the arrow check already comes out false, and the labels use the same Count > 1 condition, so no monster is offered as its own neighbour. With an empty list the helper would still index out of range, just as the click code does today, but the labelling code never calls it there because the count is checked first. With exactly two monsters both labels show the same name, which is right, since both arrows lead to the same place.

The label fields have to be optional. A window layout that has not had them assigned holds null there, and the window should open exactly as it does today, so each label is checked before use. I prefer fields to looking labels up by object name, since the arrows they belong to are already assigned as fields. The layout still has to receive two labels and have them hooked up before anything is seen; until then only the fallback for an unlisted monster differs.

I also switch the label objects off when there is nothing to name, rather than only setting text. They may not be placed under the arrow buttons in the layout, so I do not want to depend on the arrows hiding them, and placeholder text from the layout would otherwise remain on screen. The text is the neighbour's LocalizedName.

One limit is worth accepting. The names are settled at opening, while the click recomputes the list. If the set of purchased monsters changes while the window stays open, a label can be out of date until the next window. The arrows' visibility is already decided once at the same point, so the labels follow an existing rule, and refreshing both would be a separate piece of work.

A test should pin the neighbour choice for three monsters from the first, middle and last positions in both directions, and for a monster outside the list, where next gives the first and previous gives the last. It should then check that each label matches the monster its arrow opens, that both labels are inactive with one valid monster, and that a window with neither label assigned still opens and cycles.

@@ -39,6 +39,12 @@
 
 	public UIButton m_nextMonsterButton;
 	public UIButton m_previousMonsterButton;
+	/// <summary>
+	/// Optional labels naming the monster each arrow leads to. A layout that leaves them unassigned
+	/// shows the arrows without names.
+	/// </summary>
+	public UILabel m_nextMonsterLabel;
+	public UILabel m_previousMonsterLabel;
 
 	public LocalizationText m_levelHeaderText;
 	public LocalizationText m_buyNewMonstersText;
@@ -165,9 +171,7 @@
 
 		m_openingNewMonster = true;
 
-		List<MonsterDataInstance> validMonsters = GetValidMonsters();
-		int currentIndex = validMonsters.FindIndex(monster => monster == a_currentMonster);
-		MonsterDataInstance nextMonster = (currentIndex == validMonsters.Count - 1) ? validMonsters[0] : validMonsters[currentIndex + 1];
+		MonsterDataInstance nextMonster = GetNeighbourMonster(GetValidMonsters(), a_currentMonster, true);
 
 		ZoomView newMonsterZoom = ZoomView.OpenMonster(nextMonster, a_backCallback);
 		// The new window becomes the cave view's current window before this one is destroyed.
@@ -195,9 +199,7 @@
 
 		m_openingNewMonster = true;
 		
-		List<MonsterDataInstance> validMonsters = GetValidMonsters();
-		int currentIndex = validMonsters.FindIndex(monster => monster == a_currentMonster);
-		MonsterDataInstance previousMonster = (currentIndex == 0) ? validMonsters[validMonsters.Count - 1] : validMonsters[currentIndex - 1];
+		MonsterDataInstance previousMonster = GetNeighbourMonster(GetValidMonsters(), a_currentMonster, false);
 
 		ZoomView newMonsterZoom = ZoomView.OpenMonster(previousMonster, a_backCallback);
 		MonsterClient.Instance.CaveMan.CaveView.CurrentWindow = newMonsterZoom.gameObject;
@@ -224,6 +226,41 @@
 			}
 		}
 		return monsterList;
+	}
+
+	/// <summary>
+	/// Picks the monster an arrow leads to, wrapping around at both ends. The arrows and their
+	/// labels both use it, so they always agree. If the current monster is not in the list,
+	/// FindIndex gives -1: next is then the first monster and previous the last. The list must not
+	/// be empty.
+	/// </summary>
+	private static MonsterDataInstance GetNeighbourMonster(List<MonsterDataInstance> a_validMonsters, MonsterDataInstance a_currentMonster, bool a_next) {
+		int currentIndex = a_validMonsters.FindIndex(monster => monster == a_currentMonster);
+		int lastIndex = a_validMonsters.Count - 1;
+		if(a_next) {
+			return a_validMonsters[(currentIndex == lastIndex) ? 0 : currentIndex + 1];
+		}
+		return a_validMonsters[(currentIndex <= 0) ? lastIndex : currentIndex - 1];
+	}
+
+	/// <summary>
+	/// Writes the neighbours' names beside the arrows. Like the arrows, the labels are shown only
+	/// when more than one monster is valid. Labels missing from the layout are skipped.
+	/// </summary>
+	private void SetNeighbourLabels(List<MonsterDataInstance> a_validMonsters, MonsterDataInstance a_currentMonster) {
+		bool showNames = a_validMonsters.Count > 1;
+		if(m_nextMonsterLabel != null) {
+			m_nextMonsterLabel.gameObject.SetActive(showNames);
+			if(showNames) {
+				m_nextMonsterLabel.text = GetNeighbourMonster(a_validMonsters, a_currentMonster, true).LocalizedName;
+			}
+		}
+		if(m_previousMonsterLabel != null) {
+			m_previousMonsterLabel.gameObject.SetActive(showNames);
+			if(showNames) {
+				m_previousMonsterLabel.text = GetNeighbourMonster(a_validMonsters, a_currentMonster, false).LocalizedName;
+			}
+		}
 	}
 
 	/// <summary>
@@ -316,7 +353,10 @@
 		menu.m_currentMonsterInstance = monster;
 		menu.m_scrollView.ResetPosition();
 
-		bool showNextArrow = menu.GetValidMonsters().Count > 1;
+		List<MonsterDataInstance> validMonsters = menu.GetValidMonsters();
+		menu.SetNeighbourLabels(validMonsters, monster);
+
+		bool showNextArrow = validMonsters.Count > 1;
 		menu.m_previousMonsterButton.gameObject.SetActive(showNextArrow);
 		EventDelegate.Set(menu.m_previousMonsterButton.onClick, () => {
 			menu.OpenPreviousMonster(monster, backCallback);
